Any slip that carries none of the BananaPos markers is always passed to the Yogiyo engine. For a shop that only runs BananaPos, this means stray or unrelated printouts can turn into orders. I want a way to switch that fallback off so unmatched text simply yields no order. The default must stay as it is today, so existing setups keep working unchanged.

Today `ParsingOrderInputString` works through a chain of checks. Receipt and takeout headers are rejected. The bill and delivery-release headers pick Type_03 or Type_02, depending on whether the text contains "주문금액:". "★배달전표" picks Type_01. Anything left over falls through to a `ParsingEngineCommonYogiyo` instance, which is always run. The inline comment says this is done because odd patterns sometimes arrive. The parser has no match bytes and no framing, so every read is parsed whole. Any printout the POS sends that matches none of those markers, such as a test page, a stock report or a kitchen memo, is therefore offered to the Yogiyo engine. If it happens to look enough like a Yogiyo slip, it comes back as an order with the "DG-" prefix. A shop has no way to turn that off.

The fix that fits is an opt-out that is on by default. A private field `useYogiyoFallback` starts as true. It gets a public property and a constructor overload that chains to the existing parameterless constructor, so parser type and match data are still set the same way. The controller creates the parser with `new ParserOrderInputBananapos()`, so that call keeps today's behaviour exactly. I considered removing the fallback outright. That would break shops that depend on it, and the existing comment shows it was added deliberately. I also considered a marker list that the user supplies. That is far more than the need here, which is a single yes/no choice about the last branch.

In the method itself, the check belongs just before the Yogiyo engine is built. When the flag is false the method returns false, the same way the receipt and takeout branches do. `ParsingInputOrderRawData` ignores that return value and hands back the freshly created, untouched `ObjOrder`, so the result matches a rejected receipt. The three BananaPos branches and the receipt and takeout rejection are all above the new check, so they behave identically whatever the flag says. The comment next to the fallback needs rewording because the handoff is no longer unconditional. The file header also says the chain "otherwise tries the Yogiyo engine", which now needs the qualifier that this can be switched off.

Two examples. Take text containing only "주문번호 1234" and some menu lines, with no BananaPos marker. It currently goes to `pcyy.ProcParsing` with "DG-", and whatever that engine fills in ends up in the returned order. With the flag false, the same text returns an empty `ObjOrder` and the Yogiyo engine is never created. Text containing "★배달전표" goes to `ParsingEnginBananapos_Type_01` in both cases.

Tests should pin down three things. The parameterless constructor still falls back. With the flag off, marker-less text gives an empty order. Each BananaPos marker and the receipt and takeout rejection are unaffected by the flag, in both states. A further test should check that setting the property after construction takes effect on the next parse, since the field is read on every call.

@@ -2,7 +2,8 @@
  * Parses BananaPos slips with no framing and no match bytes: FindMyMatchData returns -1 for this
  * parser, and SaveReadDataAndParsing saves and parses each read whole. The decoded text goes
  * through a chain of marker checks. That chain rejects receipts and takeout slips, chooses among
- * three BananaPos engines, and otherwise tries the Yogiyo engine, all with the "DG-" prefix.
+ * three BananaPos engines, and otherwise tries the Yogiyo engine unless that fallback is switched
+ * off, all with the "DG-" prefix.
  */
 using TelsaVan.ShopUserPc.Object;
 using System.Text;
@@ -15,10 +16,26 @@
     // ★배달전표 Type03.txt 포맷
     class ParserOrderInputBananapos : ParserOrderInputBase
     {
+        // 어떤 BananaPos 마커도 없는 전문을 요기요 엔진으로 넘길지 여부 (기본값: 넘김)
+        private bool useYogiyoFallback = true;
+
         public ParserOrderInputBananapos()
         {
             SetParserType(PARSER_TYPE.BANANAPOS);
             SetParserMatchData(null); // 매칭 데이타가 Unknown임
+        }
+
+        public ParserOrderInputBananapos(bool useYogiyoFallback) : this()
+        {
+            this.useYogiyoFallback = useYogiyoFallback;
+        }
+
+        // When false, text with none of the BananaPos markers is rejected instead of being
+        // handed to the Yogiyo engine, and ParsingInputOrderRawData returns an empty ObjOrder.
+        public bool UseYogiyoFallback
+        {
+            get { return useYogiyoFallback; }
+            set { useYogiyoFallback = value; }
         }
 
         public override byte[] GetInputDataSOD()
@@ -89,10 +106,16 @@
                 return pb01.ProcParsing(recvDataString, GetAttacthTextOrderNumHead(), ref desObj);
             }
 
+            // Text with none of the markers is rejected when the Yogiyo fallback is switched off,
+            // leaving the ObjOrder empty.
+            if (!useYogiyoFallback)
+            {
+                return false;
+            }
+
             //이상한 패턴을 전달할 경우가 있어서 이것도 돌려본다.
             ParsingEngineCommonYogiyo pcyy = new ParsingEngineCommonYogiyo();
-            // Text with none of the markers is still handed to the Yogiyo engine rather than
-            // rejected.
+            // Otherwise such text is still handed to the Yogiyo engine rather than rejected.
             return pcyy.ProcParsing(recvDataString, GetAttacthTextOrderNumHead(), ref desObj);
         }
 
